Denge.Ekle adds seven amounts to the running totals one after another. If one of those sums does not fit in a decimal, the totals already updated stay changed, and the rest are skipped. The accumulator is then half-updated and no longer balances. The exception is the runtime's bare decimal overflow, which does not say which total failed or with what numbers. Ekle should leave every total as it was when any sum overflows. The error should name the total, its current value and the amount being added, so a bad input can be traced back.

Denge is a mutable accumulator for the milk balance. Kabul, Islenen, Cig, Imha, Kalan, Kayip and RetKalem are running sums, and Ekle bumps each of them with one compound assignment per field, left to right on a single line. Decimal addition in .NET always throws OverflowException when the result goes past the type's range, whether or not the code runs in a checked context. So an overflow is not silent here. The trouble is what it leaves behind.

Because the seven `+=` statements run in order, an overflow in the third one, on Cig, comes after Kabul and Islenen have already been written. The exception goes up to the caller, and the object now holds a Kabul and Islenen that include this call's amounts next to a Cig, Imha, Kalan, Kayip and RetKalem that do not. A caller that catches the exception to skip a bad record and carry on builds the rest of the report on totals that no longer match each other. Anything later derived from them, such as Fark or KayipYuzde, comes out wrong with no sign that it is wrong.

The second weakness is the message. The runtime's decimal overflow text says only that a value was too large or too small for a Decimal. It does not say that the failure happened in Denge, which of the seven fields overflowed, or what the existing total and the incoming amount were. Since Gunler holds one Denge per day and the caller probably feeds it many lines, pinning down the offending input from that text alone is guesswork.

My fix is to split Ekle into two phases. First it works out all seven new sums into locals, each through a small private static helper, Topla. Topla takes the field name, the current total and the amount being added. Only after all seven succeed are the properties assigned. If any sum throws, no property has been touched yet, so the Denge is exactly as it was before the call. Topla catches the OverflowException from the addition and throws a new OverflowException with the original as inner exception. The new message names the field through nameof and gives both numbers. I keep the exception type OverflowException on purpose. Any caller that already catches overflow from Ekle keeps working and only gets a better message and a consistent object.

I considered wrapping the whole existing body in a single try/catch and putting the old values back in the catch. That needs seven saved values and a restore block that must stay in step with the field list. It also still cannot say which field overflowed without extra bookkeeping. Computing first and assigning after gives atomicity for free and puts the field name right where the failure happens. I also considered rejecting negative arguments. But the code gives no sign that corrections with negative amounts are invalid, so that would be guessing at a rule rather than handling an error.

For the message I use FormattableString.Invariant. Interpolating decimals in the current culture would, under a Turkish culture, print a decimal comma, and the text would read differently depending on the machine. Invariant formatting keeps the numbers unambiguous in logs. FormattableString lives in System, which the file already imports, so no new using is needed. The parameter is named ret, but the message uses nameof(RetKalem), because that is the total the caller sees. The doc comment on Ekle has to grow to state both guarantees, that nothing changes on overflow and what the exception carries. The existing sentence about Fark, KayipYuzde and Gunler stays, since those are still left alone.

As an example, take a Denge with Kabul 10 and Islenen equal to decimal.MaxValue, and call Ekle(100, 1, 0, 0, 0, 0, 0). Today Kabul becomes 110. Then Islenen + 1 throws with the generic decimal message, and the object keeps Kabul 110 with Islenen unchanged. Under the new code the sum for Kabul is computed into a local as 110. Then Topla for Islenen throws an OverflowException whose message reads that adding 1 to Denge.Islenen (currently 79228162514264337593543950335) overflows decimal, and Kabul is still 10. With ordinary inputs, say a zeroed Denge and Ekle(1000, 950, 30, 5, 10, 5, 0), both versions end with the same seven totals, because the sums are the same and are simply assigned later.

Tests should pin down three things. A normal call must still produce the same totals as before, with Fark, KayipYuzde and Gunler untouched. An overflow in a middle field must leave all seven properties at their pre-call values. The thrown exception must be OverflowException, its message must contain the field name, and its InnerException must be the original OverflowException. A case where RetKalem overflows is worth adding on its own, to check that the message uses the property name and not the parameter name.

Nothing else in the file changes. The records, the Deconstruct order and MusteriIz stay as they are, and Ekle keeps its public signature, so existing callers compile unchanged.

@@ -74,10 +74,36 @@
 
         /// <summary>
         /// Adds each argument to its matching total, with ret going to RetKalem. Fark, KayipYuzde
-        /// and Gunler are left untouched.
+        /// and Gunler are left untouched. All seven sums are worked out before any total is
+        /// written, so if one of them does not fit in a decimal no total changes, and the
+        /// OverflowException names the total, its current value and the amount being added.
         /// </summary>
         public void Ekle(decimal kabul, decimal islenen, decimal cig,
             decimal imha, decimal kalan, decimal kayip, decimal ret)
-        { Kabul += kabul; Islenen += islenen; Cig += cig; Imha += imha; Kalan += kalan; Kayip += kayip; RetKalem += ret; }
+        {
+            var yeniKabul = Topla(nameof(Kabul), Kabul, kabul);
+            var yeniIslenen = Topla(nameof(Islenen), Islenen, islenen);
+            var yeniCig = Topla(nameof(Cig), Cig, cig);
+            var yeniImha = Topla(nameof(Imha), Imha, imha);
+            var yeniKalan = Topla(nameof(Kalan), Kalan, kalan);
+            var yeniKayip = Topla(nameof(Kayip), Kayip, kayip);
+            var yeniRet = Topla(nameof(RetKalem), RetKalem, ret);
+
+            Kabul = yeniKabul; Islenen = yeniIslenen; Cig = yeniCig; Imha = yeniImha;
+            Kalan = yeniKalan; Kayip = yeniKayip; RetKalem = yeniRet;
+        }
+
+        private static decimal Topla(string alan, decimal mevcut, decimal eklenen)
+        {
+            try
+            {
+                return mevcut + eklenen;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormattableString.Invariant(
+                    $"Adding {eklenen} to Denge.{alan} (currently {mevcut}) overflows decimal."), ex);
+            }
+        }
     }
 }
